Promotion widgets fetch a promotion only the first time they are enabled. A pop-up or banner that is hidden and shown again, for example when the player returns to a menu, keeps showing the promotion it got on its very first appearance for the rest of the session, and a widget whose first request failed stays empty. Add an option, set per widget in the inspector, that asks for a fresh promotion every time the object is enabled. It must be off by default so existing widgets behave exactly as they do today.

Today `OnEnable` guards everything behind `alreadyEnabled`. The first enable sets the flag, hides `Image` and `Button`, calls `BeforeLoading`, sets `IsLoading` and asks `CrossPromotionManager.GetPromotion(AdsType)` for a promotion. Every later enable returns at once. So a widget that is deactivated and reactivated keeps whatever the first request produced. If that request failed, `FailedPromotion` ran and nothing ever tries again. That is the right default for a widget that lives once, but wrong for a pop-up that is shown many times or a banner on a screen that is revisited.

I want a serialized boolean, `reloadOnEnable`, defaulting to false, with a tooltip so designers see what it does. The guard becomes "return if already enabled and reloading is not wanted". With the flag off, the check reduces to the present `if (alreadyEnabled) return;`, so every existing prefab keeps its behaviour. With the flag on, each enable runs the same sequence as the first one: hide the image and button, let the subclass hide its own parts through `BeforeLoading`, set `IsLoading` and send a request. Reusing that sequence matters. While the new promotion is on its way, the old artwork is not visible and the button cannot be clicked, so `OnClickAds` cannot open a link for a promotion that is about to be replaced.

One alternative the code suggests is to skip the reload while `IsLoading` is still true. I reject it because `IsLoading` is cleared only by the failure path here, or by whichever subclass decides it has shown or given up. A subclass that never clears it would then block reloads forever. A cleaner way is to let every enable send a request and let only the newest one reach the subclass.

That brings in the real edge case: overlapping requests. If the object is enabled, disabled and enabled again before the first answer comes back, two promises are pending. Without care, the older one could resolve last and overwrite `_promotion` and the display with stale content. I add a private counter, `_requestId`. Each request captures the incremented value in a local. The success handler returns early, without touching `_promotion` or calling `DisplayAds`, when its id is no longer the current one. The error handler still logs the error, since that is useful information, but for a stale request it skips `FailedPromotion` and leaves `IsLoading` alone. An old failure must not hide or reset a newer request that is still running. With the flag off, only one request ever runs, its id always matches, and both handlers behave exactly as now.

An example with the flag off: first enable, request 1 goes out and resolves, then the widget is disabled and enabled. The second enable returns immediately, no request is sent, and the displayed promotion stays, just as today. With the flag on, the second enable hides the widget, calls `BeforeLoading`, and sends request 2 with `_requestId` at 2. If request 1 was still pending and resolves afterwards, its captured id is 1, so it is dropped and only request 2's promotion reaches `DisplayAds`. If request 2 fails while request 1 had succeeded, the failure path runs for request 2, since that is the current one, and the widget stays hidden rather than showing the outdated result.

Some callers rely on `IsLoading`. One page spins while its feature image reports loading. With reload enabled, that property becomes true again on each enable, which is correct: the widget really is loading again. Such a page should only set the flag if it is prepared to wait again. Because the default is off, that page is unaffected. Subclasses need no change. `BeforeLoading` is already written to hide their parts, so calling it more than once is just repeating that hiding.

Two comments become false and need updating: the file header, which says the load happens "the first time the object is enabled", and the comment inside `OnEnable`, which says the load runs once per component. Both should describe the default and the new option.

A test should pin down three things. With the flag off, a second enable sends no second request. With it on, each enable sends one. When two requests overlap, only the later one's result or failure reaches `DisplayAds` or `FailedPromotion`.

@@ -3,7 +3,9 @@
  * and lets the subclass hide its own parts. It then asks CrossPromotionManager for a promotion of
  * the configured type and hands it to the subclass's DisplayAds. The promotion is kept so that
  * OnClickAds can open its link and ResizeElement can read its media size. IsLoading is true from
- * the request until the subclass shows the promotion or gives up.
+ * the request until the subclass shows the promotion or gives up. When reloadOnEnable is set, the
+ * same happens again on every later enable, and an answer that arrives after a newer request has
+ * started is dropped so only the latest promotion is shown.
  */
 using PeldeLix.API.NET;
 using PeldeLix.Module.AnalyticsModule;
@@ -30,17 +32,24 @@
 		protected float widthScale = 0.8f,
 						heightScale = 0.8f;
 
+		[SerializeField]
+		[Tooltip("Ask for a new promotion every time the object is enabled instead of only the first time.")]
+		protected bool reloadOnEnable = false;
+
 		public bool IsLoading { protected set; get; }
 
         private CrossPromotionModel _promotion;
 
         private bool alreadyEnabled = false;
 
+        // Incremented for each request so that late answers to older requests can be ignored.
+        private int _requestId = 0;
+
 		private void OnEnable()
 		{
-			// The load runs once per component, so disabling and re-enabling the object keeps the
-			// earlier result.
-			if (alreadyEnabled)
+			// By default the load runs once per component, so disabling and re-enabling the object
+			// keeps the earlier result. With reloadOnEnable, every enable starts a fresh request.
+			if (alreadyEnabled && !reloadOnEnable)
 				return;
 
 			alreadyEnabled = true;
@@ -48,15 +57,23 @@
 			Button.enabled = false;
             BeforeLoading();
 
+			// Only the latest request may reach the subclass; an older one that finishes late is ignored.
+			int requestId = ++_requestId;
 			IsLoading = true;
             CrossPromotionManager.GetPromotion(AdsType).Then(promo =>
 			{
+				if (requestId != _requestId)
+					return promo;
+
 				_promotion = promo;
 				DisplayAds(promo);
                 return promo;
 			}).CatchInMainThread(err => 
 			{
 				Debug.LogError(err);
+				if (requestId != _requestId)
+					return;
+
 				FailedPromotion();
 				IsLoading = false;
 			});
